An event the server keeps failing with a non-permanent error, such as a 500 or a timeout, is retried forever. It stays at the head of the user's queue and delays every later event. Let the host cap the failed attempts per event, with unlimited retries staying the default.

When a send fails with a status outside the permanent set and outside 401/403, or throws anything else (including the 20 second timeout), the dispatch loop calls ScheduleRetry(IncrementAttempts(next.QueueId)) and returns. The event stays in _pending with a higher attempt count, and the timer brings the loop back later. Nothing ever gives up on such an event. UsageEventQueue.FirstForUser probably returns events in queue order, so one event the server always chokes on gets picked again on every run. Every later event for that user waits behind it, at delays that grow to 15 minutes.

I want an opt-in limit, exposed as a settable MaximumAttempts property. The constructor is already called with three arguments elsewhere, so the property leaves that call untouched. A value of 0, the default, or any negative value means retry forever, so current behaviour is unchanged. I considered putting the check inside ScheduleRetry, but that method only knows the count and not the queue id. It also cannot tell the loop to move on. So I am turning IncrementAttempts into RecordFailure. Under _sync it increments the count, removes the event if the limit is reached, and saves the queue once. Outside the lock it arms the retry timer only when the event was kept, and it returns whether the event was dropped. Both failure catches then continue to the next event when it was dropped, just like the permanent-failure path, and return otherwise.

The limit is read inside the lock, so a change from the UI thread applies to the next failure. The comparison is attempts >= limit, so a limit of 1 drops an event on its first failure. The 401/403 path does not touch the count, so expired logins never cause drops.

Example with MaximumAttempts = 3 and an event that always gets a 500. Today the attempts go 1, 2, 3 with waits of 10 s, 20 s and 40 s, and it carries on up to the 15 minute cap without end. With the change, attempt 3 removes the event and the loop sends the next one at once. With the default of 0, the sequence stays exactly as today. A test should pin both cases.

@@ -173,14 +173,15 @@
                             // 登录已失效：保留事件，等待用户下次成功登录后再上报。
                             return;
                         }
-                        // Any other API failure keeps the event, records one more attempt and
-                        // waits for the timer instead of looping.
-                        ScheduleRetry(IncrementAttempts(next.QueueId));
+                        // Any other API failure records one more attempt. The event is kept and
+                        // the loop waits for the timer, unless it has reached MaximumAttempts and
+                        // was dropped, in which case the loop moves on to the next event.
+                        if (RecordFailure(next.QueueId)) { continue; }
                         return;
                     }
                     catch
                     {
-                        ScheduleRetry(IncrementAttempts(next.QueueId));
+                        if (RecordFailure(next.QueueId)) { continue; }
                         return;
                     }
                 }
@@ -200,14 +201,30 @@
             }
         }
 
-        private int IncrementAttempts(string queueId)
-        {
-            lock (_sync)
-            {
-                int attempts = UsageEventQueue.IncrementAttempts(_pending, queueId);
+        /// <summary>
+        /// Number of failed attempts after which an event is dropped instead of retried. Zero or
+        /// less, the default, keeps retrying without limit.
+        /// </summary>
+        public int MaximumAttempts { get; set; }
+
+        /// <summary>
+        /// Records one more failed attempt. Returns true when the event reached MaximumAttempts and
+        /// was removed; otherwise arms the retry timer and returns false.
+        /// </summary>
+        private bool RecordFailure(string queueId)
+        {
+            int attempts;
+            bool dropped;
+            lock (_sync)
+            {
+                attempts = UsageEventQueue.IncrementAttempts(_pending, queueId);
+                int limit = MaximumAttempts;
+                dropped = limit > 0 && attempts >= limit;
+                if (dropped) { UsageEventQueue.Remove(_pending, queueId); }
                 PersistSafely();
-                return attempts;
-            }
+            }
+            if (!dropped) { ScheduleRetry(attempts); }
+            return dropped;
         }
 
         private void ScheduleRetry(int attempts)
